The tower screen lets the player step up to the configured maximum level even when the mobs config holds fewer mobs than that. Going past the last mob throws while the screen is switching, so the player sees a new level number beside the old mob's name. The tower should end at the last level that has a mob, with the up button hidden there.

ChangeLevel limits the requested level with Mathf.Clamp(level, 1, maxLevel), writes it into currentLevel and the level label, and later reads this.mobsConfig.Mobs[this.currentLevel - 1].Name. The clamp knows only about maxLevel, a public field on the controller, while the index depends on how many mobs the config carries. Nothing ties the two numbers together. If maxLevel is larger than the mob count, the clamp accepts a level for which the lookup has no entry.

Take maxLevel at 10 and a config with 7 mobs. At level 7 the check currentLevel == maxLevel is false, so the up button stays active. Pressing it asks for level 8, the clamp returns 8, the label changes to 8, and Mobs[7] throws because the last valid index is 6. The mob name is never replaced and the button code after it never runs, which leaves currentLevel at 8 on a half-updated screen. With the new limit the top level is 7: arriving there hides the up button, and even a direct request for 8 is clamped to 7 and finds Mobs[6]. With 10 or more mobs the limit is still 10, so nothing changes for a config that matches.

I want the limit to be the smaller of maxLevel and the mob count, used for both the clamp and the up button check. Fixing only the clamp would stop the exception but leave an up button at level 7 that leads nowhere. Guarding the name lookup instead would let the player stand on a level with no mob, which is worse than not offering it. I also don't want to overwrite maxLevel, since it is public and other code or the scene may rely on its value, so the effective limit stays a private calculation taken once per level change.

For the count I use Count() from System.Linq, which works on an array and on a generic list alike. Mobs is probably one of those, given that it is indexed by position, but its declaration still has to be checked. The limit is also kept at 1 or above so that the clamp never gets a maximum below its minimum. An empty mob list therefore still asks for level 1 and still fails at the lookup; that is a broken config, and I don't try to invent a screen for it. The header comment says the levels run from 1 to maxLevel, which stops being the whole truth, so it needs new wording along with the comment on the clamp.

A test should use a config with fewer mobs than maxLevel, step up to the last mob, and check that the up button is inactive, that one more UpButtonPressed call doesn't throw, and that mobName still shows the last mob. A second case with at least maxLevel mobs should pin that the top stays at maxLevel. The existing battle test presses up once and expects the name from Mobs[1], which holds as long as maxLevel is at least 2, since its config evidently has a second mob.

@@ -1,11 +1,13 @@
 /*
- * Tower screen where the player steps through levels 1 to maxLevel. Each level has its own
+ * Tower screen where the player steps through levels 1 to maxLevel, or to the last level that has
+ * a mob in the mobs config when there are fewer mobs than that. Each level has its own
  * background texture from Resources at "Tower/<level>", a panel, and a mob name from the mobs
  * config. MobFight pays the energy cost for the pet's level, saves the tower level in PlayerPrefs
  * and asks the server for a mob fight. Start reads that saved level back, using 1 when none is
  * saved, and deletes the key.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using games.BattleForNiria.Client.Networking;
 
@@ -49,11 +51,22 @@
     	SoundPlayer.PlaySound("ButtonClick");
     }
     
+    // The highest level the player can reach: maxLevel, or the number of mobs in the config when
+    // that is smaller. For example, maxLevel 10 with 7 mobs gives 7. Never below 1, the lowest
+    // level of the tower.
+    private int GetTopLevel()
+    {
+    	int mobCount = this.mobsConfig.Mobs.Count();
+    	return Mathf.Max(1, Mathf.Min(maxLevel, mobCount));
+    }
+    
     private void ChangeLevel(int level)
     {
-    	// Clamping keeps the level in 1..maxLevel; for example, pressing down at level 1 stays at
-    	// 1. The Mobs index below is level - 1.
-    	currentLevel = Mathf.Clamp(level, 1, maxLevel);
+    	int topLevel = GetTopLevel();
+    	
+    	// Clamping keeps the level in 1..topLevel; for example, pressing down at level 1 stays at
+    	// 1. The Mobs index below is level - 1, so every level up to topLevel needs its own mob.
+    	currentLevel = Mathf.Clamp(level, 1, topLevel);
     	
     	//set level label
     	this.levelLabel.Text = String.Format(LocalizedData.GetString("Code.UITowerController.Level"), currentLevel);
@@ -73,7 +86,7 @@
         this.mobName.Text = this.mobsConfig.Mobs[this.currentLevel - 1].Name;	
         
         //show-hide buttons
-        if (currentLevel == maxLevel)
+        if (currentLevel == topLevel)
         {
         	this.upButton.SetActiveRecursively(false);
         }
